Opening a pop-up while another is still loading silently does nothing: the second pop-up never appears and its callback never runs. A pop-up opened from inside another's callback loads, but then fails while waking up. A scene that holds the wrong pop-up type, or cannot be loaded, blocks every later open.

Different pop-ups requested close together should all appear, in the order requested, each with its own parent and callback. Repeating a request that is still outstanding should stay ignored, so double taps don't stack duplicates. A waiting request whose parent has gone should be dropped, and a failed open must not block later ones.

The whole hand-over from openPopUp to the new pop-up goes through four static fields: _is_scene_pending, _next_scene_type, _next_parent and _next_callback. planPopUpOpen fills them and returns true, or returns false as soon as _is_scene_pending is set. In that second case openPopUp skips the load and tells nobody. The comment there admits that the callback never runs, so this is a known limit of the design and not a slip in one branch.

The limit matters because loading is asynchronous. Between LoadSceneAsync and the Awake of the new pop-up there is a window in which any other part of the game can ask for its own pop-up. A daily reward and a sale offer triggered at the same moment would compete for the single slot, and whichever asks second is lost without a message. The method returns void, so the caller has no way to retry.

The second problem is in the order of statements in Awake. The pending flag is cleared early, so a callback is allowed to call openPopUp, and that call stores its own delegate in _next_callback. When control returns to Awake, the next statement sets _next_callback to null and wipes the delegate just stored. The nested scene still loads, its pop-up matches the type and registers, and then it invokes a null delegate. That throws a NullReferenceException before initContent is reached, so the pop-up is on screen without its close controls wired.

The third problem is that a failed open is never settled. When the type does not match, Awake logs and destroys the object but leaves _is_scene_pending true. If no matching pop-up follows, every later openPopUp is refused for the rest of the session. The same happens if the scene cannot be loaded at all, because the flag is raised before the load and its result is ignored.

All three come from spreading one request over shared slots. I want each call to own its state, so I put the scene name, expected type, parent and callback in one small private object, OpenRequest. One reference, _loading_request, says which request is in flight, and a queue holds those that wait. Awake takes the request into a local variable, so nothing a callback does later can overwrite what this pop-up is using.

I considered returning a bool from openPopUp and leaving retries to callers. That pushes the same polling into every place that opens a pop-up, and the callers I know of, such as ChestCoinsPopUp and SpecialSalePopUp, already offer their own createPopUp with a PopUp.Callback parameter and would all need to pass it on. Letting several scenes load at once and matching by type in Awake is also possible, but two requests for the same type with different callbacks become ambiguous. One load at a time keeps the match trivial.

A plain queue has one unpleasant effect: a double tap on a button, today harmless because the second request is refused, would open the pop-up twice. So a request with the same scene name and the same parent as one that is loading or waiting is still ignored, and its callback still does not run. Once the first pop-up has woken up, the same scene can be requested again, as it can now. A request for the same scene from a different parent counts as a separate one and waits.

The next load starts as soon as the current request is taken, before registration and before the callback. I prefer that to starting it at the end of Awake, because an exception in a caller's callback would otherwise leave the queue standing still. It is safe because LoadSceneAsync does not wake the new scene inside the call, so the next Awake comes later and takes its depth from GameScene.NextDepth after the current one. It also gives a simple rule: if nothing is loading, nothing is waiting, and openPopUp can load directly.

Waiting introduces a case that barely existed before: the parent may be destroyed before its turn comes, for instance when the player leaves that screen. Loading a pop-up for it would end in a registration with a dead object, so finishLoading skips such a request and moves on. It relies on the comparison with null being true for a destroyed Unity object, which should hold for GameScene since it is probably a component. A request that starts loading immediately is not checked for this, exactly as today.

For the wrong type I do not want to settle the request on just any stray pop-up. If an unrelated one wakes while a scene is loading, today it is destroyed and the expected one can still arrive, and that should stay. So the request is abandoned only when the rejected object's scene name equals the requested name. This assumes one pop-up per scene, which fits the class description, and callers passing the bare scene name and not a path; the latter should be checked. For a scene that cannot be loaded, LoadSceneAsync gives back null, and startLoading then clears the slot. A scene that loads without any pop-up in it would still hold the slot, as it does now.

As an example, take openPopUp for "Coins" followed in the same frame by openPopUp for "Sale", both from one parent. Today the first call sets _is_scene_pending to true and loads "Coins"; the second gets false from planPopUpOpen and "Sale" is never loaded. With the new code "Coins" becomes _loading_request and "Sale" goes into the queue with a count of 1. When the Coins pop-up wakes, finishLoading takes "Sale" out, the count drops to 0 and its scene starts loading. A second "Coins" call in that same frame matches the loading request and adds nothing.

Now take a callback for "Coins" that itself opens "Sale". Today _next_callback points to the Sale delegate for a moment, is then set to null, and the Sale pop-up throws in Awake. With the new code the slot is already free when the callback runs, so "Sale" loads at once with its own OpenRequest. Its Awake reads parent and callback from that object and goes on to initContent as usual.

The public surface stays put: openPopUp keeps its signature, the Callback delegate is untouched, and Awake remains virtual, which matters because LivesPopUp overrides it and calls base.Awake. Inside Awake, the order of depth, registration, callback and initContent is the same, so listeners added in a callback are still in place before the close controls. The class comment claims that only one open can be pending, which stops being true, so it has to describe waiting and repeated requests instead.

Tests should pin down that two different requests made back to back both produce a pop-up, in order, each with its own parent and callback. They should also cover a repeated request giving one pop-up, a nested open from a callback completing with working close controls, and a waiting request whose parent is destroyed being skipped while the one behind it still opens. The last cases are failures: after a wrong type in the requested scene, and after a scene name that cannot be loaded, a following openPopUp must still work.

@@ -1,13 +1,16 @@
 /*
- * Base class for pop-ups that live in their own scenes. openPopUp records the parent, the expected
- * type and a callback in static fields and loads the named scene additively. Awake of the pop-up
- * in that scene consumes those fields, takes the next depth, registers with the parent, runs the
- * callback and wires its close controls. Only one open can be pending, and a pop-up created with
- * no pending request while a scene is active destroys itself. Closing goes through hide, which
+ * Base class for pop-ups that live in their own scenes. openPopUp records the scene name, the
+ * expected type, the parent and a callback in a request and loads the named scene additively.
+ * Awake of the pop-up in that scene consumes the request, takes the next depth, registers with the
+ * parent, runs the callback and wires its close controls. Only one scene loads at a time: other
+ * requests wait their turn, and repeats of a loading or waiting request are ignored. A pop-up
+ * created with no request loading while a scene is active destroys itself. Closing goes through
+ * hide, which
  * unregisters, hides the overlay and background, and destroys the object once the holder's
  * animation ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -91,7 +94,21 @@
 		Destroy(gameObject);
 	}
 
-	private static Type _next_scene_type = null;
+	/// <summary>
+	/// One call of openPopUp, kept until the pop-up it asks for wakes up or the open fails.
+	/// </summary>
+	private class OpenRequest
+	{
+		public string sceneName;
+		public Type popUpType;
+		public GameScene parent;
+		public Callback<PopUp> callback;
+
+		public bool isRepeatOf(OpenRequest other)
+		{
+			return sceneName == other.sceneName && parent == other.parent;
+		}
+	}
 
 	public delegate void Callback<T>(T scene) where T : PopUp;
 
@@ -130,41 +147,47 @@
 
 	private bool _hide_started;
 
-	private static bool _is_scene_pending = false;
-
-	private static Callback<PopUp> _next_callback = null;
-
-	private static GameScene _next_parent = null;
+	private static OpenRequest _loading_request = null;
+
+	// Requests are only left here while another one is loading.
+	private static readonly Queue<OpenRequest> _waiting_requests = new Queue<OpenRequest>();
 
 	public virtual void Awake()
 	{
-		if (_is_scene_pending)
+		OpenRequest request = _loading_request;
+		if (request != null)
 		{
 			// The match is on the exact type, so an instance of a subclass of the requested type
 			// is rejected as well.
-			if (GetType() != _next_scene_type)
+			if (GetType() != request.popUpType)
 			{
 				Debug.LogError("PopUp of wrong type created", this);
 				Destroy(gameObject);
+
+				// A stray pop-up from elsewhere leaves the request alone, since the expected one
+				// can still arrive. One from the requested scene means that the open has failed.
+				if (gameObject.scene.name == request.sceneName)
+				{
+					finishLoading();
+				}
 			}
 			else
 			{
-				_is_scene_pending = false;
-				_next_scene_type = null;
+				// The next load starts first, so an exception in a callback cannot hold up the
+				// waiting requests.
+				finishLoading();
 
 				UIPanel panel = GetComponent<UIPanel>();
 				panel.depth = GameScene.NextDepth;
 
 				myDepth = panel.depth;
 
-				_next_parent.registerPopUp(this);
-				_parent_scene = _next_parent;
-				_next_parent = null;
+				request.parent.registerPopUp(this);
+				_parent_scene = request.parent;
 
 				// The callback runs before initContent, so listeners a caller adds here are in
 				// place before the close controls are wired.
-				_next_callback(this);
-				_next_callback = null;
+				request.callback(this);
 
 				initContent();
 			}
@@ -195,29 +218,62 @@
 		}
 	}
 
-	private static bool planPopUpOpen<T>(GameScene parent, Callback<T> callback) where T : PopUp
-	{
-		// A request made while another is pending returns false; openPopUp then loads nothing, and
-		// that callback never runs.
-		if (_is_scene_pending) return false;
-		_is_scene_pending = true;
-		_next_callback = (PopUp scene) =>
+	private static void startLoading(OpenRequest request)
+	{
+		_loading_request = request;
+		if (SceneManager.LoadSceneAsync(request.sceneName, LoadSceneMode.Additive) == null)
+		{
+			// The scene cannot be loaded, so no pop-up will ever consume this request.
+			_loading_request = null;
+		}
+	}
+
+	private static void finishLoading()
+	{
+		_loading_request = null;
+		while (_loading_request == null && _waiting_requests.Count > 0)
+		{
+			OpenRequest request = _waiting_requests.Dequeue();
+			// The parent may have been destroyed while the request was waiting.
+			if (request.parent != null)
+			{
+				startLoading(request);
+			}
+		}
+	}
+
+	private static bool isAlreadyRequested(OpenRequest request)
+	{
+		if (request.isRepeatOf(_loading_request)) return true;
+		foreach (OpenRequest waiting in _waiting_requests)
+		{
+			if (request.isRepeatOf(waiting)) return true;
+		}
+		return false;
+	}
+
+	public static void openPopUp<T>(GameScene parent, string name, Callback<T> callback) where T : PopUp
+	{
+		OpenRequest request = new OpenRequest();
+		request.sceneName = name;
+		request.popUpType = typeof(T);
+		request.parent = parent;
+		request.callback = (PopUp scene) =>
 		{
 			if (callback != null)
 			{
 				callback((T)scene);
 			}
 		};
-		_next_scene_type = typeof(T);
-		_next_parent = parent;
-		return true;
-	}
-
-	public static void openPopUp<T>(GameScene parent, string name, Callback<T> callback) where T : PopUp
-	{
-		if (planPopUpOpen(parent, callback))
-		{
-			SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+
+		if (_loading_request == null)
+		{
+			startLoading(request);
+		}
+		else if (!isAlreadyRequested(request))
+		{
+			// A repeat, such as a double tap, is ignored and its callback never runs.
+			_waiting_requests.Enqueue(request);
 		}
 	}
 }
